The elevated process's single-instance check is fragile. If an earlier instance ended while it still owned the named mutex, the next start fails with an unhandled exception instead of running. The mutex is also never released on a normal shutdown, so it ends up abandoned too. Release at the end of the async Main is not safe, because the code after the await may run on a different thread. Starting over an abandoned mutex should work and be noted in the log. The mutex should be released cleanly when the host stops. A second concurrent instance should still exit with -1.

Main creates a named Mutex without initial ownership and calls WaitOne(0, false) on it. A false result means another instance is running, and the process calls Environment.Exit(-1). After RunAsync, GC.KeepAlive keeps the mutex object alive, but nothing ever calls ReleaseMutex or disposes it. Ownership stays with the thread that called WaitOne until the process ends. The operating system then marks the mutex as abandoned.

That abandoned state is the first gap. When WaitOne finds a mutex whose owner ended without releasing it, it does not return true or false. It throws AbandonedMutexException, and the calling thread still gets ownership. Nothing in Main catches that, so the exception escapes Main. The new instance dies before the host is built, even though it is now the rightful owner. Take the case where an instance is killed while a second one already has a handle open on the same name. This can happen when a restart overlaps a shutdown, or probably when another process opens the mutex to check whether the elevated process is running. Today the second instance crashes. After the fix it should start normally and log that the previous owner did not shut down cleanly.

The second gap is release on shutdown. The obvious fix is to call ReleaseMutex after `await host.RunAsync()`. That is wrong here. A Mutex has thread affinity and can only be released by the thread that acquired it. The continuation after the await in an async Main usually resumes on a thread pool thread, so ReleaseMutex there throws ApplicationException. The original author probably sidestepped this by only keeping the object alive. That is also why every ordinary exit leaves the mutex abandoned for any process still holding a handle.

I also consider replacing the mutex with a kernel object that has no thread affinity, such as a semaphore or an event with the same name. That would make release trivial. But another process may probably open this name as a mutex, and opening an existing semaphore as a Mutex fails. The name and the kind of object should stay as they are. So I keep the Mutex and the name `SdkIdentifier.Id.ToString()`. The Program.SdkIdentifier field that HostSettings reads stays untouched as well.

The approach is a small private nested type, SingleInstanceGuard, which owns one dedicated background thread. That thread creates the mutex, makes the zero-timeout WaitOne call, and reports the result through a ManualResetEventSlim. If it got ownership, it then blocks on a second event until release is requested. After that it calls ReleaseMutex and disposes the mutex, all on the thread that acquired it. A static TryAcquire starts the thread and waits for the acquire result. It returns the guard on success and null when another instance holds the mutex. Dispose signals the release event, joins the thread, and disposes both events. Main declares the guard with `using var`, so leaving Main after RunAsync releases the mutex deterministically. This also replaces the GC.KeepAlive call, whose comment about keeping the handle alive no longer applies. The `using` scope now does that job.

Inside the owner thread, AbandonedMutexException is caught explicitly. Ownership has passed to the thread, so I set acquired to true and set WasAbandoned. Any other exception from creating or waiting on the mutex is possible, for example an access failure if the name belongs to an object with a different security descriptor. Today such an exception surfaces from Main. On a dedicated thread, an unhandled exception would bring the process down at a different point, and Main would never see it. So I capture it with ExceptionDispatchInfo, set the acquire event so Main does not wait forever, and rethrow it from TryAcquire with its original stack. That keeps the observable behaviour of those failures the same. It needs `using System.Runtime.ExceptionServices;`.

The exit path for a second instance stays the same. WaitOne returns false, the owner thread sets the event and returns without waiting for release, and TryAcquire disposes the guard and returns null. Main then calls `Environment.Exit(-1)` as before. Environment.Exit is annotated as not returning, so the nullable flow analysis accepts `singleInstanceGuard.WasAbandoned` after the null check without a suppression.

Reporting the abandoned case follows the pattern the file already uses for the DLL search order. A logger exists only after the container is built. So CreateHostBuilder gets a third parameter, `bool singleInstanceMutexWasAbandoned = false`. When it is true, a RegisterBuildCallback resolves IHostLogger and writes a warning. The parameter is optional and comes last, so existing test calls with one or two arguments still compile and behave as they do now. The existing comment that tests passing true skip the DLL callback remains accurate.

Ordering matters in one place. The guard is acquired before SetDllDirectory, and `Marshal.GetLastWin32Error()` still runs immediately after the SetDllDirectory call. The mutex work therefore cannot overwrite the error code that the later warning reports. Creating the guard spins up a thread and waits on a slim event, but that all happens before SetDllDirectory runs.

The owner thread is a background thread. If the host shuts down through a path that never returns from Main, the thread does not keep the process alive. In that case the OS cleans up as it does today. The thread spends its whole life blocked on one wait, so its cost is a single idle thread for the life of the process.

Dispose is guarded by a flag, so a second call is harmless. Dispose joins only after signalling release. In the failure and second-instance paths the thread does not wait for release, so the join completes at once. Both events are disposed only after the join, so the owner thread never touches a disposed event. Fields written on the owner thread before the acquire event is set are visible to Main after the wait on that event returns. The set and wait of ManualResetEventSlim include the needed memory barriers.

Two concrete runs illustrate the change. Suppose a first instance is running and a second starts. Today WaitOne returns false and the second exits with -1. With the change, the owner thread's WaitOne returns false, TryAcquire returns null, and the exit code is still -1. Now suppose an earlier owner was terminated while a handle stayed open elsewhere. Today the new instance throws AbandonedMutexException out of Main and never builds the host. With the change, it takes ownership and builds the host with `singleInstanceMutexWasAbandoned` set to true. The log then gets the warning "The previous instance ended without releasing the single-instance mutex", and the host runs.

The header comment at the top of the file describes the startup sequence. It has to mention that the mutex is held on its own thread, that an abandoned one is taken over and reported, and that it is released on shutdown. Its last sentence about passing results into the builder has to cover the abandoned flag too. The comment above the Main check is rewritten to describe TryAcquire rather than the raw WaitOne call.

A test should build CreateHostBuilder(true, 0, true) and check that the warning is written once the container is built. Building CreateHostBuilder(true) should register no extra callback and log nothing about the mutex. The guard itself is private. Its behaviour is best pinned by starting two processes: the second should exit with -1, and the first should still start again cleanly after being terminated.

@@ -1,12 +1,15 @@
 /*
  * Starts the elevated host process. A named mutex keyed on the SDK identifier's GUID lets only one
- * instance run. The current directory is then dropped from the DLL search order, and a generic
+ * instance run. The mutex is held on a dedicated thread so it can be released on shutdown, and one
+ * abandoned by an earlier instance is taken over and reported. The current directory is then
+ * dropped from the DLL search order, and a generic
  * host with an Autofac container is built and run until shutdown. CreateHostBuilder registers
  * configuration, logging, system-interface wrappers, message handlers and module-loading types as
  * singletons, and adds the named-pipe and module-loading hosted services. The result of the DLL
- * search change is passed into the builder, so a failure can be logged once the container, and
- * with it the logger, exists.
+ * search change and whether the mutex was abandoned are passed into the builder, so either can be
+ * logged once the container, and with it the logger, exists.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -64,12 +67,10 @@
 
     public static async Task Main()
     {
-        // Created without initial ownership; ownership is only taken by the zero-timeout WaitOne
-        // below.
-        var singleInstanceMutex = new Mutex(false, SdkIdentifier.Id.ToString());
-        // A zero timeout means no waiting. If another instance holds the mutex, WaitOne returns
-        // false at once and the process exits with -1 before anything is built.
-        if (!singleInstanceMutex.WaitOne(0, false))
+        // Acquired without waiting. If another instance holds the mutex, TryAcquire returns null
+        // at once and the process exits with -1 before anything is built.
+        using var singleInstanceGuard = SingleInstanceGuard.TryAcquire(SdkIdentifier.Id.ToString());
+        if (singleInstanceGuard is null)
         {
             Environment.Exit(-1);
         }
@@ -79,20 +80,26 @@
         var removeCurrentDirFromDllSearchOrderResult = SetDllDirectory(string.Empty);
         // Read at once, before any other native call replaces it.
         var dllSearchOrderError = Marshal.GetLastWin32Error();
-        // A failure here does not stop startup; it only becomes a warning after the container is
-        // built.
-        var host = CreateHostBuilder(removeCurrentDirFromDllSearchOrderResult, dllSearchOrderError).Build();
+        // Neither a failure here nor an abandoned mutex stops startup; each only becomes a
+        // warning after the container is built.
+        var host = CreateHostBuilder(
+            removeCurrentDirFromDllSearchOrderResult,
+            dllSearchOrderError,
+            singleInstanceGuard.WasAbandoned
+        ).Build();
 
         await host.RunAsync();
-        // Keeps the mutex reachable until RunAsync completes, so the garbage collector cannot
-        // finalize it and close its handle while the host is still running.
-        GC.KeepAlive(singleInstanceMutex);
+        // Leaving Main disposes the guard, which releases the mutex on the thread that owns it.
     }
 
     /// <summary>
     /// The host as Main runs it; tests build the same container from here.
     /// </summary>
-    internal static IHostBuilder CreateHostBuilder(bool removeCurrentDirFromDllSearchOrderResult, int dllSearchOrderError = 0)
+    internal static IHostBuilder CreateHostBuilder(
+        bool removeCurrentDirFromDllSearchOrderResult,
+        int dllSearchOrderError = 0,
+        bool singleInstanceMutexWasAbandoned = false
+    )
     {
         // Autofac replaces the default service provider, so the ConfigureContainer callback
         // receives an Autofac ContainerBuilder. The generic host starts hosted services in the
@@ -260,6 +267,17 @@
                             )
                         );
                     }
+
+                    // Registered only when the previous owner of the single-instance mutex ended
+                    // without releasing it, so the unclean shutdown shows up in the log.
+                    if (singleInstanceMutexWasAbandoned)
+                    {
+                        containerBuilder.RegisterBuildCallback(
+                            x => x.Resolve<IHostLogger>().Warning(
+                                "The previous instance ended without releasing the single-instance mutex"
+                            )
+                        );
+                    }
                 }
             )
             .ConfigureServices(
@@ -270,4 +288,102 @@
             )
             .UseConsoleLifetime();
     }
+
+    /// <summary>
+    /// Holds the single-instance mutex on a dedicated thread. A mutex may only be released by the
+    /// thread that acquired it, while the code after an await in Main may resume on any thread
+    /// pool thread; the dedicated thread keeps acquire and release on the same thread.
+    /// </summary>
+    private sealed class SingleInstanceGuard : IDisposable
+    {
+        private readonly ManualResetEventSlim _acquireCompleted = new(false);
+        private readonly ManualResetEventSlim _releaseRequested = new(false);
+        private readonly string _mutexName;
+        private readonly Thread _ownerThread;
+        private ExceptionDispatchInfo? _failure;
+        private bool _acquired;
+        private bool _disposed;
+
+        private SingleInstanceGuard(string mutexName)
+        {
+            _mutexName = mutexName;
+            _ownerThread = new Thread(HoldMutex)
+            {
+                IsBackground = true,
+                Name = "SingleInstanceMutexOwner"
+            };
+        }
+
+        /// <summary>
+        /// True when the previous owner ended without releasing the mutex and this instance took
+        /// it over.
+        /// </summary>
+        public bool WasAbandoned { get; private set; }
+
+        /// <summary>
+        /// Returns the guard when the mutex was acquired, or null when another instance holds it.
+        /// </summary>
+        public static SingleInstanceGuard? TryAcquire(string mutexName)
+        {
+            var guard = new SingleInstanceGuard(mutexName);
+            guard._ownerThread.Start();
+            guard._acquireCompleted.Wait();
+
+            if (guard._acquired)
+            {
+                return guard;
+            }
+
+            var failure = guard._failure;
+            guard.Dispose();
+            failure?.Throw();
+            return null;
+        }
+
+        private void HoldMutex()
+        {
+            Mutex? mutex = null;
+            try
+            {
+                // Created without initial ownership; a zero timeout means no waiting.
+                mutex = new Mutex(false, _mutexName);
+                _acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership passes to this thread all the same, so startup continues and the host
+                // logs a warning.
+                _acquired = true;
+                WasAbandoned = true;
+            }
+            catch (Exception exception)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            _acquireCompleted.Set();
+
+            if (_acquired)
+            {
+                _releaseRequested.Wait();
+                mutex!.ReleaseMutex();
+            }
+
+            mutex?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _releaseRequested.Set();
+            _ownerThread.Join();
+            _acquireCompleted.Dispose();
+            _releaseRequested.Dispose();
+        }
+    }
 }
